The opposing camp in a fake fight is always random: which NPC army appears, its level, how many of its members take the field and where they stand. Nobody can set up a particular opponent, so checking how one army looks on entry means waiting for luck.

Let whoever starts this state choose the army, the level and the number of enemies, each optional and random when left out. A chosen army should stand in its table order. An army id the table lacks should warn and fall back to a random army; an enemy count outside one to five should be rejected. Starting the state with no choices must behave as today.

Everything about camp 1 is settled inside OnEnter by chance. The army id comes from Random.Range(10101, 10125), retried up to 1000 times until the table returns a row. The level is Random.Range(10, 60), so 10 to 59, and the team size is Random.Range(2, 6), so two to five. The first teamNum entries of data.teamArray are then padded with zeros to six and passed through XCollections.GetValuesRandom, which probably shuffles them. There is no way in from outside, so a given line-up at a given level can only turn up by accident.

The need is for input at the moment the state is created. States here are plain objects, and the fight-start state already builds this one with an empty argument list. A constructor taking the three choices therefore fits how the state is made. I keep an explicit parameterless constructor beside it, because declaring any constructor takes away the implicit one and the existing creation has to go on compiling.

I considered public settable fields instead, but they could change after the state is entered, when they no longer have any effect. Putting the choice on the FakeFight singleton would also work, yet it would leak from one round into the next unless somebody cleared it. Readonly nullable fields on the state last exactly as long as the one entrance they describe. Null is a better "not chosen" mark than zero or minus one, since it cannot be confused with a real id or level.

Each choice stands alone. The level becomes the fixed value or, failing that, the same Random.Range(10, 60), and the team size works likewise with Random.Range(2, 6). Someone can pin only the level and still get a random army. When nothing is pinned, the draws in OnEnter happen in the present order, with the same bounds: army, then level, then team size, then the pass through GetValuesRandom.

Slots need a decision of their own. If a chosen army still went through GetValuesRandom, its members would probably stand somewhere else each time, which defeats the point of picking it. So only a drawn army goes through that call, and a chosen one keeps the order of teamArray from slot 0 up. The list holds six entries either way because of the padding, so the loop that reads six stays safe.

Take army 10105, level 30 and three enemies, and suppose its row begins a, b, c, d, e. Today there is no way to ask for it: a run may give any army from 10101 to 10124 at any level from 10 to 59, in scattered slots. With the new constructor the list is [a, b, c, 0, 0, 0], so a, b and c enter at slots 0, 1 and 2, all at level 30. With the parameterless constructor all three fields are null, and a run that draws level 42 and four members still adds them at 42 after the random pass.

Two kinds of bad input need an answer. An army id can only be checked against the table, which happens on entering, so a missing row logs a warning and the random draw takes over. That keeps the display fight running, and since the army is then a drawn one, it gets random slots as well. A count is known to be wrong at once, so the constructor throws for anything outside one to five. Five is the most the present code ever reads from teamArray, and I would have to check the table before promising that a sixth entry exists. One is allowed because a lone enemy is useful when looking at a single entrance.

I leave the level unchecked, because which levels are valid for AddFighter is not something this state decides. The count also means entries taken from the row rather than fighters guaranteed: a zero inside teamArray is still treated as an empty slot, so such a row can put fewer enemies on the field. The comment at the top that calls the army and level random has to change too, as does the one that ties the six entries to GetValuesRandom.

A test should pin the chosen case by its slots and level, and the missing id by its warning and a camp that is still filled. It should check that counts of 0 and 6 throw while 1 and 5 are accepted. For the parameterless constructor, seeding Unity's random state and comparing the resulting fighters with those from the present code would show that the default path has not moved.

@@ -1,6 +1,7 @@
 /*
  * Places both camps and plays their entrance. Camp 0 comes slot by slot from the heroes in
- * formation 1, and camp 1 comes from a random NPC army sharing one random level. Each fighter's
+ * formation 1, and camp 1 comes from an NPC army sharing one level. The army, the level and the
+ * number of enemies are random unless they are given to the constructor. Each fighter's
  * entrance animation adds pending to the fsm's group, and the state moves to ReadyData only after
  * all of it clears.
  */
@@ -9,6 +10,26 @@
 
 public class FakeFightStateReadyFighters : FakeFightStateBase
 {
+    // Choices for camp 1. Null means the value is drawn at random in OnEnter.
+    readonly int? fixedArmyId;
+    readonly int? fixedEnemyLevel;
+    readonly int? fixedEnemyCount;
+
+    public FakeFightStateReadyFighters()
+    {
+    }
+
+    // Pass null for anything that should stay random. enemyCount is how many entries of the
+    // army are used, from 1 to 5.
+    public FakeFightStateReadyFighters(int? armyId, int? enemyLevel = null, int? enemyCount = null)
+    {
+        if (enemyCount < 1 || enemyCount > 5)
+            throw new System.ArgumentOutOfRangeException("enemyCount");
+        fixedArmyId = armyId;
+        fixedEnemyLevel = enemyLevel;
+        fixedEnemyCount = enemyCount;
+    }
+
     public override void OnEnter(FakeFightFsm fsm)
     {
         base.OnEnter(fsm);
@@ -23,20 +44,20 @@
                 FakeFight.instance.AddFighter(0, i, hero.tid, hero.level);
             }
         }
-        game.tab.NpcArmyBean data = null;
-        // Draws ids from 10101 to 10124, up to 1000 times, until the table returns one.
-        for (int i = 0; i < 1000; i++)
+        game.tab.NpcArmyBean data = GetFixedArmy();
+        bool isDrawnArmy = data == null;
+        // Without a fixed army, draws ids from 10101 to 10124, up to 1000 times, until the table
+        // returns one.
+        for (int i = 0; i < 1000 && data == null; i++)
         {
             data = game.TableManager.GetNpcArmyData(Random.Range(10101, 10125));
-            if (data != null)
-                break;
         }
 
-        int enemyLevel = Random.Range(10, 60);
+        int enemyLevel = fixedEnemyLevel ?? Random.Range(10, 60);
         var enemyFormations = new List<int>();
-        // Two to five enemies: the first teamNum entries are padded with 0 to six slots, so 3
-        // gives [a,b,c,0,0,0], with zero marking an empty slot.
-        int teamNum = Random.Range(2, 6);
+        // Two to five enemies unless a count was given: the first teamNum entries are padded with
+        // 0 to six slots, so 3 gives [a,b,c,0,0,0], with zero marking an empty slot.
+        int teamNum = fixedEnemyCount ?? Random.Range(2, 6);
         for (int i = 0; i < teamNum; i++)
         {
             enemyFormations.Add(data.teamArray[i]);
@@ -46,8 +67,10 @@
             enemyFormations.Add(0);
         }
 
-        enemyFormations = XCollections.GetValuesRandom(enemyFormations, -1, false);
-        // All six entries are read, so the list from GetValuesRandom must still hold six.
+        // A fixed army keeps its table order, so it stands the same way every time.
+        if (isDrawnArmy)
+            enemyFormations = XCollections.GetValuesRandom(enemyFormations, -1, false);
+        // All six entries are read, so a list from GetValuesRandom must still hold six.
         for (int i = 0; i < 6; i++)
         {
             if (enemyFormations[i] != 0)
@@ -66,6 +89,17 @@
 
 
 
+    // Returns null when no army was chosen or the table does not have it.
+    game.tab.NpcArmyBean GetFixedArmy()
+    {
+        if (!fixedArmyId.HasValue)
+            return null;
+        var army = game.TableManager.GetNpcArmyData(fixedArmyId.Value);
+        if (army == null)
+            Debug.LogWarning("Npc army " + fixedArmyId.Value + " not found, using a random one");
+        return army;
+    }
+
     void PlayOne(int campId, int index)
     {
         var arg = new EffectAnimTargetArg(0, 0, campId, index);
